Loading through the fake bundle ignores the asset type in ways that give Lua the wrong object. On the bundle side, results are remembered by name alone. After "icon" is loaded once as a Sprite, asking for "icon" as a Texture2D returns that Sprite. A failed load under one type also blocks every other type. When two bundle entries share a short name, for example icon.png and icon.prefab, only the first can ever be reached. On the table side, a requested type is ignored. Loads should respect the requested type on both sides, and a table entry of the wrong type should fail loudly.

LoadAsset serves two sources behind one object. With the bundle constructor it keeps a dictionary, _cacheAsset, keyed by the name exactly as the caller passed it. The lookup at the top of the method runs before anything looks at the type argument. So the first call for a name fixes the answer for that name, whatever type later callers ask for. The type only matters on a miss. There it defaults to Sprite and goes to _assetBundle.LoadAsset together with the resolved bundle name.

This gives wrong results in a very ordinary case. Lua calls LoadAsset("icon") and gets a Sprite, which is cached under "icon". Later it calls LoadAsset("icon", typeof(Texture2D)). The cache check hits and the Sprite comes back, though the caller asked for a texture. The reverse case is worse. If the first call asks for a type the entry cannot be loaded as, _assetBundle.LoadAsset returns null. That null is cached on purpose, as the comment says, so every later request for "icon" returns null, including a plain Sprite request that would have worked.

The name search has a related weakness. The match ignores folder, extension and case, and it stops at the first entry whose short name matches. A bundle holding both "assets/ui/icon.png" and "assets/ui/icon.prefab" has two entries with the short name "icon". Suppose the png comes first in GetAllAssetNames. Then LoadAsset("icon", typeof(GameObject)) resolves to the png, the load as GameObject returns null, and the prefab can never be reached. The caller has no way to state which entry it means other than the type, and the type is not used to pick the entry.

The Hashtable source does not use the type at all. It returns _hsAssets[assetName] as Object no matter what was asked. A Lua caller that asks for a Sprite and gets something else only finds out later, in a way that is harder to trace. Elsewhere this source already throws when a name is missing, so throwing when the type does not fit matches how it already reports mistakes.

My plan has three parts. First, the cache key combines the name as passed with the effective type. That type is the requested one, or Sprite when none is given, because that is what the bundle path would load anyway. A small static helper builds the key, so the lookup and the Add cannot drift apart. Second, the bundle search goes through every entry whose short name matches, loads each as the requested type, and stops at the first non-null result. Third, when the table path has a type and a non-null value the type does not fit, it throws an Exception in the same style as the existing "asset not found" one and names the expected and actual type.

I considered a different fix that the code seems to invite: cache by the resolved bundle name instead of the passed name. That still mixes types together, and it does not help with two entries sharing a short name, so it fixes neither problem. I also considered leaving the first-match rule and checking the type only after loading. That would still make the prefab unreachable. Trying each candidate in order keeps the old result whenever the first match loads, which is the usual case. It only differs where the old code returned null.

The type default has to move above the cache lookup, because the key needs it. Only the bundle constructor creates _cacheAsset, so computing the key inside the _cacheAsset != null block affects only the bundle path. The table path still sees the raw type argument, which may be null. With null it returns the value unchanged, exactly as today. I keep the "sprite asset not found" log and the null return for the case where no short name matches at all. That now depends on whether any candidate was seen, not on a resolved name. If candidates exist but none loads as the type, the result stays null and is still cached, now only under that name and type pair. That keeps the cached-null rule the existing comment describes, but narrows it to a single type. I also switch the lookup to TryGetValue. That removes a second dictionary access and behaves the same way, including for cached nulls.

Some comments become wrong and need updating. The header says the bundle path caches results and the table path looks names up directly. Both now depend on the type as well. The comment above the Add says the key is the name as passed, which is now only half true. The comment about the first match winning needs to say that the first match that loads wins. Dispose stays as it is, since clearing the dictionary still empties every key.

For the callers I know of, one wraps a real bundle and the other wraps a table of sprites. Both still compile, because the constructors and the LoadAsset signature do not change. A Lua call with no type gets the same Sprite it gets today. A table of sprites asked for a Sprite, or with no type, returns the same object. The only new exception comes from a table entry whose type does not fit what the caller asked for, which is the mismatch the task wants reported.

Here is the example pair under the new lines. LoadAsset("icon") uses the key "icon|UnityEngine.Sprite" and loads the png as a Sprite. LoadAsset("icon", typeof(Texture2D)) uses "icon|UnityEngine.Texture2D", misses the cache and returns a texture rather than the earlier Sprite. LoadAsset("icon", typeof(GameObject)) tries the png, gets null, moves on to the prefab and returns the GameObject. Under the present lines, the three calls in that order return the Sprite, the same Sprite, and the same Sprite again.

Tests should cover these cases. The same name loaded under two types gives two objects of the matching types. A failed load under one type does not stop a later load under another. With two entries sharing a short name, the requested type picks the right one. A name matching nothing still logs and returns null. On the table side, a matching type or no type returns the stored object, and a mismatched type throws with both type names in the message.

@@ -1,8 +1,8 @@
 /*
  * Lets Lua load named assets through one object backed by either a real AssetBundle or a prebuilt
  * Hashtable of assets. Which constructor was used decides the source: the bundle path caches
- * results, while the Hashtable path looks names up directly. Dispose only empties the bundle
- * cache.
+ * results per name and requested type, while the Hashtable path looks names up directly and
+ * checks the requested type when one is given. Dispose only empties the bundle cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
 {
     Hashtable _hsAssets;//smallpkg 载入后存放assets的哈希表
     AssetBundle _assetBundle;
-    Dictionary<string, Object> _cacheAsset;
+    Dictionary<string, Object> _cacheAsset;//bundle load results, keyed by name and requested type
 
     public AssetBundleFake(Hashtable hsAssets)
     {
@@ -36,50 +36,56 @@
 
     /// <summary>
     /// Checks the cache first, then the bundle, then the table, and returns null when neither
-    /// source was given.
+    /// source was given. Results are told apart by name and requested type, so the same name
+    /// can be loaded as a Sprite and as a Texture2D without one shadowing the other.
     /// </summary>
     public Object LoadAsset(string assetName, Type type = null)
     {
+        string cacheKey = null;
         if (_cacheAsset != null)
         {
-            if (_cacheAsset.ContainsKey(assetName))
+            // With no type given, the bundle loads the asset as a Sprite, so the key uses that too.
+            cacheKey = MakeCacheKey(assetName, (type == null) ? typeof(Sprite) : type);
+            Object cached;
+            if (_cacheAsset.TryGetValue(cacheKey, out cached))
             {
-                return _cacheAsset[assetName];
+                return cached;
             }
         }
 
         if (_assetBundle != null)
         {
             string[] names = _assetBundle.GetAllAssetNames();
-            string targetName = null;
+            // With no type given, the asset is loaded as a Sprite.
+            type = (type == null) ? typeof(Sprite) : type;
 
             // Matching ignores folders, extension and case, so "UI/Icon.png" finds
-            // "assets/x/icon.prefab". The first name that matches wins.
+            // "assets/x/icon.prefab". When several names match, the first one that loads as
+            // the requested type wins, so "icon.png" and "icon.prefab" can both be reached.
             var lname = Path.GetFileNameWithoutExtension(assetName).ToLower();
+            bool found = false;
+            Object obj = null;
             for (int i = 0; i < names.Length; ++i)
             {
-                if (Path.GetFileNameWithoutExtension(names[i]).ToLower().Equals(lname))
-                {
-                    targetName = names[i];
+                if (!Path.GetFileNameWithoutExtension(names[i]).ToLower().Equals(lname))
+                    continue;
+
+                found = true;
+                obj = _assetBundle.LoadAsset(names[i], type);
+                if (obj != null)
                     break;
-                }
             }
 
-            if (string.IsNullOrEmpty(targetName))
+            if (!found)
             {
                 Debug.Log(string.Format("sprite asset not found {0}", assetName));
                 return null;
             }
-            else
-            {
-                // With no type given, the asset is loaded as a Sprite.
-                type = (type == null) ? typeof(Sprite) : type;
-            }
 
-            Object obj = _assetBundle.LoadAsset(targetName, type);
-            // The cache key is the name as passed, not the resolved bundle name. A null load
-            // result is cached too. A repeat never reaches Add because of the check above.
-            _cacheAsset.Add(assetName, obj);
+            // The cache key is the name as passed plus the requested type, not the resolved
+            // bundle name. A null load result is cached too, for that type only. A repeat
+            // never reaches Add because of the check above.
+            _cacheAsset.Add(cacheKey, obj);
 
             return obj;
         }
@@ -91,10 +97,22 @@
                 // The table source throws on an unknown name where the bundle source returns null.
                 throw new Exception(string.Format("asset not found in AssetBundleFake {0}", assetName));
             }
-            return _hsAssets[assetName] as Object;
+            Object asset = _hsAssets[assetName] as Object;
+            if (type != null && asset != null && !type.IsInstanceOfType(asset))
+            {
+                // A type was asked for and the stored asset does not fit it.
+                throw new Exception(string.Format("asset type mismatch in AssetBundleFake {0}: expected {1}, got {2}",
+                    assetName, type.Name, asset.GetType().Name));
+            }
+            return asset;
         }
 
         return null;
+    }
+
+    static string MakeCacheKey(string assetName, Type type)
+    {
+        return assetName + "|" + type.FullName;
     }
 
     public void Dispose()
